The tester scene can only choose a formation's mission when it spawns. Once an enemy or friendly flight is alive, there is no way to see how it behaves on another mission short of losing it and spawning again with different data, which makes comparing AI missions slow.

Let the tester move a live formation on to its next mission during play: N for the enemy flight, M for the friendly one, cycling through idle, path flying and combat air patrol. Path flying is skipped when there are no waypoints. Confirm each switch in the console. Spawning and the configured starting mission stay as they are.

The mission of a test formation is decided in exactly one place today. SpawnNewFormation builds the flight with a MissionIdle, then switches on spawnData.Mission and possibly calls StartNewMission for a path or a patrol. After that the method returns the flight, and none of the code that handles J or K touches its mission again.

The key handling makes that choice stick. Both J and K ask only whether the stored flight is null or IsDestroyed. If the flight is alive, the press goes straight to SetPlayerOwnship with the same lead. So changing Mission in the inspector during play has no effect until that whole flight is gone, which is an awkward condition to reach in a scene meant for trying out behaviour.

The raw material for doing better already exists. StartNewMission is called on a flight that is already running MissionIdle, so replacing one mission with another is an operation the flight supports at least once. I rely on it working later in the flight's life as well. That is probably so, since nothing about the call looks tied to spawning, but it is worth checking in the scene with a flight that has been on patrol for a while.

To step to a next mission I need to know the current one. I see no current mission being read from UniFlight in these lines, and I do not want to guess at a member. The tester therefore has to remember what it last assigned. A bare flight field per side is no longer enough, so I pair the flight with its mission in a small private TestFormation class, one instance for each side, and put the alive check there too.

The alternative is to write the new mission back into UniTesterSpawnData and restart from that. I reject it because that object is the inspector configuration. A key press would silently change what the next spawn starts on, and the setup somebody chose would be lost for the rest of the session. Keeping the running mission apart from the configured one means a respawned formation always starts on the configured mission, as it does now.

The J and K branches are the same code with different arguments, and adding the new record to both would double the repetition. I fold them into TakeFormationLead, which spawns if the formation is not alive and then hands over the lead. The spawn point, waypoints and spawn data are passed at the moment of the press and not stored in the record. That matters because SceneBuilder assigns those members after it has added the component, so anything captured when the component is constructed would hold the wrong values.

The mission switch moves into StartMission, which both spawning and the new keys use. It has to say whether it started anything, because the default case only logs an error. If an unsupported type were recorded as current, the record would disagree with the flight, which is still idling. So SpawnNewFormation records Idle first and overwrites it only when StartMission returns true. The error text stays the same for the same mission value.

Idle needs care. At spawn the Idle case does nothing, because the flight already has its MissionIdle. When a patrol is being replaced, Idle must start a real MissionIdle, with the same 2000 the spawn uses. I keep the spawn path unchanged by not calling StartMission at all when the configured mission is Idle, so a fresh idle flight does not have its mission started twice.

The order lives in a short array: Idle, FlyPath, CombatAirPatrol. I prefer that to walking the values of MissionType, because the default case shows that the enum probably holds missions this tester cannot start, and stepping on to one of those would only produce an error. The array and the switch must agree, and a comment on the array says so.

Take an enemy flight configured with Idle and a non-empty waypoint list. Today J spawns it, and further J presses retake the same lead with the mission still idle. With the new code, the first N finds Idle at index 0 and starts FlyPath at index 1. The second starts CombatAirPatrol with its 1000f argument, and the third wraps round from index 2 to index 0 and starts idle again.

Now take the same flight with an empty waypoint list. The first N considers FlyPath, sees a count of 0 and goes on to CombatAirPatrol, and the next press returns to Idle. A path mission without points has nothing to fly, so offering it would be a wasted step at best. I leave the spawn side alone here: a formation explicitly configured with FlyPath still gets that mission whatever the list holds, because that is a deliberate setting and its present result should not change.

Pressing N or M when the formation was never spawned, or is destroyed, does nothing. Spawning from a mission key would blur its meaning, and J and K already do that job. The keys also leave ownship alone, so I can watch the enemy change mission while flying something else. They are handled before playerInput.Update, so a flown lead still gets its input later in the same frame as before. Whether N and M are also bound inside PlayerInput still has to be checked.

There is no obvious visual sign of a mission change, particularly between idle and patrol, so each successful switch writes one Debug.Log line with the new mission. It is written only after StartMission succeeds, so it never claims a change that did not happen. Existing callers are unaffected: the public members keep their names and types, and the replaced flight fields were private.

A test should spawn a formation with K and press M three times, expecting path, patrol and idle in that order, and then repeat this with the waypoints cleared to pin down the skip. It should also check that PlayerSpawnData.Mission is unchanged afterwards, that M before any K spawns nothing, and that the ownship stays the same across mission presses. One more case worth having is an unsupported configured mission: it logs the error once, and the next press moves on from idle to the path.

@@ -3,7 +3,8 @@
  * the player. Awake builds the input and subscribes the gear and weapon handlers, and OnDestroy
  * shuts the input down and removes the same handlers. Each frame, J and K spawn an enemy or
  * friendly formation when none is alive and hand control and cameras to its lead, and O puts back
- * the Player reference captured in Awake. The input's flight and weapon controls are then assigned
+ * the Player reference captured in Awake. N and M move the live enemy or friendly formation on to
+ * its next mission. The input's flight and weapon controls are then assigned
  * to Player, and every handler first checks that a player exists whose pilots have not ejected.
  */
 using Falcon.Audio;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Inspector-editable parameters for one spawned formation; Aircraft, Loadout and Faction are
-	/// names resolved at spawn time, and Mission picks which mission SpawnNewFormation starts.
+	/// names resolved at spawn time, and Mission is the one a new formation starts on. Switching the
+	/// mission of a live formation does not write back here.
 	/// </summary>
 	[System.Serializable]
 	public class UniTesterSpawnData
@@ -54,6 +56,27 @@
 		private PlayerInput playerInput;
 
 		/// <summary>
+		/// Missions the N and M keys step through, in order. Each needs a case in StartMission.
+		/// </summary>
+		private static readonly MissionType[] switchableMissions =
+		{
+			MissionType.Idle,
+			MissionType.FlyPath,
+			MissionType.CombatAirPatrol,
+		};
+
+		/// <summary>
+		/// The formation last spawned for one side, with the mission the tester last gave it.
+		/// </summary>
+		private class TestFormation
+		{
+			public UniFlight Flight;
+			public MissionType Mission = MissionType.Idle;
+
+			public bool IsAlive => Flight != null && !Flight.IsDestroyed;
+		}
+
+		/// <summary>
 		/// Gate used by Update and every input handler: false when no aircraft is assigned or its
 		/// pilots have ejected, so the input is dropped instead of applied.
 		/// </summary>
@@ -101,8 +124,8 @@
 		}
 
 		UniAircraft testbed;
-		UniFlight enemyFlight;
-		UniFlight playerFlight;
+		readonly TestFormation enemyFormation = new TestFormation();
+		readonly TestFormation playerFormation = new TestFormation();
 
 		// Update is called once per frame
 		void Update()
@@ -116,24 +139,24 @@
 
 			if (Input.GetKeyDown(KeyCode.J))
 			{
-				// Reuses the existing flight unless it is missing or destroyed, so repeated
-				// presses retake the same lead instead of spawning more aircraft.
-				if (enemyFlight == null || enemyFlight.IsDestroyed)
-				{
-					enemyFlight = SpawnNewFormation(EnemySpawn, EnemyWaypoints, EnemySpawnData);
-				}
-
-				SetPlayerOwnship(enemyFlight.Lead);
+				TakeFormationLead(enemyFormation, EnemySpawn, EnemyWaypoints, EnemySpawnData);
 			}
 
 			if (Input.GetKeyDown(KeyCode.K))
 			{
-				if (playerFlight == null || playerFlight.IsDestroyed)
-				{
-					playerFlight = SpawnNewFormation(PlayerSpawn, PlayerWaypoints, PlayerSpawnData);
-				}
-
-				SetPlayerOwnship(playerFlight.Lead);
+				TakeFormationLead(playerFormation, PlayerSpawn, PlayerWaypoints, PlayerSpawnData);
+			}
+
+			// The mission keys leave ownship alone, so a formation can be switched while flying
+			// any other aircraft.
+			if (Input.GetKeyDown(KeyCode.N))
+			{
+				SwitchToNextMission(enemyFormation, EnemyWaypoints);
+			}
+
+			if (Input.GetKeyDown(KeyCode.M))
+			{
+				SwitchToNextMission(playerFormation, PlayerWaypoints);
 			}
 
 			// Update input.
@@ -150,32 +173,87 @@
 			}
 		}
 
-		private UniFlight SpawnNewFormation(Transform spawnPoint, List<Transform> path, UniTesterSpawnData spawnData)
+		private void TakeFormationLead(TestFormation formation, Transform spawnPoint, List<Transform> path, UniTesterSpawnData spawnData)
+		{
+			// Reuses the existing flight unless it is missing or destroyed, so repeated presses
+			// retake the same lead instead of spawning more aircraft.
+			if (!formation.IsAlive)
+			{
+				SpawnNewFormation(formation, spawnPoint, path, spawnData);
+			}
+
+			SetPlayerOwnship(formation.Flight.Lead);
+		}
+
+		private void SpawnNewFormation(TestFormation formation, Transform spawnPoint, List<Transform> path, UniTesterSpawnData spawnData)
 		{
 			// Factions must be loaded before GetFactionByName resolves spawnData.Faction below.
 			FactionLoader.LoadFactions();
 
-			// Every formation starts on MissionIdle(2000); the switch below may replace it with
-			// another mission.
+			// Every formation starts on MissionIdle(2000); a different configured mission replaces
+			// it below.
 			UniFlight flight = UniAircraftLoader.SpawnFormation(new FlightSpawn(spawnData.Name, spawnData.Aircraft, spawnData.Loadout, spawnData.FormationSize, spawnPoint.position, spawnPoint.rotation, spawnData.Stance, spawnData.RulesOfEngagement, spawnData.Skill, new MissionIdle(2000)), FactionLoader.GetFactionByName(spawnData.Faction));
 
-			switch (spawnData.Mission)
+			formation.Flight = flight;
+			formation.Mission = MissionType.Idle;
+
+			if (spawnData.Mission != MissionType.Idle && StartMission(flight, spawnData.Mission, path))
+			{
+				formation.Mission = spawnData.Mission;
+			}
+		}
+
+		/// <summary>
+		/// Gives the flight a new mission. Returns false when the tester cannot start that type.
+		/// </summary>
+		private bool StartMission(UniFlight flight, MissionType mission, List<Transform> path)
+		{
+			switch (mission)
 			{
 				case MissionType.FlyPath:
 					flight.StartNewMission(new MissionFlyPath(path));
-					break;
+					return true;
 				case MissionType.CombatAirPatrol:
 					flight.StartNewMission(new MissionCombatAirPatrol(1000f));
-					break;
+					return true;
 				case MissionType.Idle:
-					break;
-				// Any other mission type logs an error and leaves the flight on its idle mission.
+					// Same idle mission that SpawnNewFormation spawns the flight with.
+					flight.StartNewMission(new MissionIdle(2000));
+					return true;
+				// Any other mission type logs an error and leaves the flight on its current mission.
 				default:
-					Debug.LogError($"UniTesterController: No implementation for mission type {spawnData.Mission}!");
-					break;
-			}
-
-			return flight;
+					Debug.LogError($"UniTesterController: No implementation for mission type {mission}!");
+					return false;
+			}
+		}
+
+		private void SwitchToNextMission(TestFormation formation, List<Transform> path)
+		{
+			if (!formation.IsAlive)
+			{
+				return;
+			}
+
+			int current = System.Array.IndexOf(switchableMissions, formation.Mission);
+
+			for (int step = 1; step < switchableMissions.Length; step++)
+			{
+				MissionType next = switchableMissions[(current + step) % switchableMissions.Length];
+
+				// Without waypoints there is no path to fly, so move on to the mission after it.
+				if (next == MissionType.FlyPath && path.Count == 0)
+				{
+					continue;
+				}
+
+				if (StartMission(formation.Flight, next, path))
+				{
+					formation.Mission = next;
+					Debug.Log($"UniTesterController: Formation switched to mission {next}.");
+				}
+
+				return;
+			}
 		}
 
 		private void SetPlayerOwnship(UniAircraft aircraft)
